Road segments can break when their material sets are misconfigured. If the road or background set list is empty, or has an entry missing its solid or alpha material, refreshing a segment either fails or gives one of the two meshes no material. The connector strip then renders wrong next to a textured road. Refresh should only ever apply a complete set, chosen fairly from the complete sets available. When a list has no complete set at all, the road or background should keep the materials it already has. A bad road list should not stop the background from refreshing.

Refresh calls ChangeRoadSet and then ChangeBackgroundSet. Each one takes a random entry with PickRandom and writes the entry's solidMaterial to the main renderer and its alphaMaterial to the connector. Neither method checks the list or the entry first. Both lists are serialized fields edited in the inspector, so what they contain depends on whoever set up the prefab.

I see two ways this goes wrong. The first is an empty list. PickRandom comes from the shared utilities, and on an empty list it probably throws or hands back a default entry. If it throws, the exception in ChangeRoadSet also means ChangeBackgroundSet never runs, so a mistake in the road list stops the background from being refreshed too. The second is an entry with one material left unassigned, which happens easily while building new sets. Today that entry wins as often as any complete one. When it does, sharedMaterial gets null on the road or the connector, and that half of the pair renders with no proper material next to the other half.

Here is a concrete case. Say roadSets holds two entries, A complete and B with alphaMaterial unassigned. Today each Refresh has a one-in-two chance of giving roadConnector a null material. With the fix, only A counts, Random.Range(0, 1) returns 0, and A is applied every time. Now say backgroundSets is empty. Today the background branch probably throws inside PickRandom. With the fix the branch simply returns, background and backgroundConnector keep their current materials, and the road branch is unaffected because it has already run.

I want a single rule for both lists: a set is usable only when both of its materials are assigned. Refresh chooses uniformly among usable sets, and when none exist it leaves that renderer pair as it is. Keeping the current materials is the right fallback. On a fresh segment those are the prefab's own materials. On a segment reused from the pool they are the last good set, which still looks correct. Clearing the materials or substituting a placeholder would be worse than either.

One alternative is to keep PickRandom and retry when the result is incomplete. That gives no guarantee of ending, and it does nothing for an empty list. Another is to filter into a fresh list on every call. That works, but Refresh probably runs each time a segment comes out of the pool, and I would rather not allocate there. So I count the usable entries once, draw an index below that count with the int overload of Random.Range (its upper bound is exclusive), and walk the list a second time to the matching usable entry. That keeps the odds equal across usable sets and allocates nothing. The file already resolves Random to UnityEngine.Random, so no new import is needed.

I'll put the selection in one private static helper that returns a bool and hands the set back through an out parameter. Both ChangeRoadSet and ChangeBackgroundSet call it and return early when it reports nothing. The out parameter starts as default(MaterialSet). That compiles whether MaterialSet is a class or a struct, and I don't need to know which. The usability check only reads solidMaterial and alphaMaterial, the same two fields the file already reads, and compares them with null. A null list is treated the same as an empty one.

Edge cases. A list where every entry is incomplete behaves like an empty list. A list with exactly one usable entry always returns that entry. The walk to the chosen entry ends by construction, since target starts below usableCount and drops by one for each usable entry passed. The trailing return false only covers the case where the list changes between the two passes, which cannot happen within one call. I won't check for null entries. For an inspector-serialized list of plain serializable types, Unity probably always creates the element objects, so reading the two fields is safe. If MaterialSet were ever changed to an asset reference, that assumption would need another look.

Callers see no API change. Refresh, SpawnEnvironment, ShouldSpawnLamps and Awake keep their signatures. When a list is properly configured with complete sets, nothing changes except the means of choosing: every complete set still has equal odds. The only differences a caller can notice are for invalid lists. Refresh no longer fails, and no renderer ends up with a null material. The file's header comment says Refresh swaps materials, so I'll add the keep-current fallback there. I'll also extend the comment in ChangeRoadSet so it doesn't suggest the assignment always happens.

For tests I would pin down four things. An empty roadSets leaves road and roadConnector unchanged while the background still gets a set. A list with one incomplete and one complete entry always applies the complete one. A list made only of incomplete entries changes nothing. With several complete entries, every one of them is eventually chosen, so the fairness among usable sets is covered and not just the filtering.

SpawnEnvironment and the scaling in Awake stay as they are. They depend on the configured segment length and the pooled props, not on material sets, and this problem is only about which materials reach the renderers.

@@ -1,7 +1,8 @@
 /*
  * Sizes a pooled road piece to the configured segment length, gives it random road and background
  * material sets, and scatters weighted random props along it. Awake stretches the meshes once, and
- * Refresh swaps materials. SpawnEnvironment places props relative to the segment's own transform,
+ * Refresh swaps materials, leaving a mesh pair as it is when its list offers no set with both
+ * materials assigned. SpawnEnvironment places props relative to the segment's own transform,
  * so RoadGenerator sets the position before calling it.
  */
 namespace Game.Code.Gameplay.Road
@@ -53,15 +54,26 @@
 		private void ChangeRoadSet()
 		{
 			// The solid material goes to the main mesh and the alpha material to its connector, so
-			// both come from the same set.
-			var randomSet = roadSets.PickRandom();
+			// both come from the same set. Without a usable set the current materials stay, rather
+			// than clearing one mesh or failing the whole refresh.
+			MaterialSet randomSet;
+			if (!TryPickUsableSet(roadSets, out randomSet))
+			{
+				return;
+			}
+
 			road.sharedMaterial = randomSet.solidMaterial;
 			roadConnector.sharedMaterial = randomSet.alphaMaterial;
 		}
 
 		private void ChangeBackgroundSet()
 		{
-			var randomSet = backgroundSets.PickRandom();
+			MaterialSet randomSet;
+			if (!TryPickUsableSet(backgroundSets, out randomSet))
+			{
+				return;
+			}
+
 			background.sharedMaterial = randomSet.solidMaterial;
 			backgroundConnector.sharedMaterial = randomSet.alphaMaterial;
 		}
@@ -91,5 +103,55 @@
 		{
 			return true;
 		}
+
+		private static bool TryPickUsableSet(List<MaterialSet> sets, out MaterialSet picked)
+		{
+			picked = default(MaterialSet);
+
+			if (sets == null)
+			{
+				return false;
+			}
+
+			// Count the sets that carry both materials first, then pick among only those, so a
+			// half-filled entry never reaches a renderer and the others keep equal odds.
+			int usableCount = 0;
+			for (int i = 0; i < sets.Count; i++)
+			{
+				if (IsUsable(sets[i]))
+				{
+					usableCount++;
+				}
+			}
+
+			if (usableCount == 0)
+			{
+				return false;
+			}
+
+			int target = Random.Range(0, usableCount);
+			for (int i = 0; i < sets.Count; i++)
+			{
+				if (!IsUsable(sets[i]))
+				{
+					continue;
+				}
+
+				if (target == 0)
+				{
+					picked = sets[i];
+					return true;
+				}
+
+				target--;
+			}
+
+			return false;
+		}
+
+		private static bool IsUsable(MaterialSet set)
+		{
+			return set.solidMaterial != null && set.alphaMaterial != null;
+		}
 	}
 }
